When the tracked type is an array, `EditableValue<T>` calls a value changed as soon as an equal but separate array is assigned. `Equals` on the same struct compares those arrays element by element, so the two answers disagree. An owner that reloads or copies a byte array therefore looks modified although no byte differs. Callers should be able to ask, both for a candidate value and for the tracked value against its original, whether the array contents really differ. Existing `IsChanged`, `NotEqualsTo` and `Equals` results must stay exactly as they are for current callers.

The struct holds two notions of equality. `Equals(EditableValue<T> other)` picks a comparer by type: `CompareByteArrays` for `byte[]`, `CompareArrays` for any other array type, and the static two-argument `object.Equals` for everything else. `NotEqualsTo` does none of this. Its own comment says that it uses `T.Equals` directly, so for arrays it is reference-based, and `IsChanged` is nothing more than `NotEqualsTo(this.originalValue)`. Change tracking and equality therefore part ways as soon as `T` is an array.

A concrete case: a value of type `byte[]` starts as {1, 2, 3}, and then a second, freshly allocated {1, 2, 3} is assigned to it. Under the present lines `NotEqualsTo` compares two references, finds them different, and `IsChanged` returns true. Compare that struct with an untouched one built around the first array, neither of them in an edit, and `Equals` goes through `CompareByteArrays` and says they are equal. Equal values that disagree about being changed are hard for an owner to reason about.

This matters because owners lean on both members. `LinkToOneReference` guards with `if (this.captionValue.NotEqualsTo(value))`, and `DictionaryLinkTable` combines `nameValue.IsChanged` with other terms. For strings and numbers that works well. An owner with an array property that follows the same pattern will probably treat a reloaded but identical array as a modification, and has no way to ask the struct for the better answer.

The obvious move is to make `NotEqualsTo` itself compare elements. I don't want that. `IsChanged` is derived from it, so every array-typed value in the program would shift its answer at once, and some code may rely on replacement alone counting as a change. Anything else in the struct that consults `IsChanged` would move with it, probably including which values get serialized. The existing members must keep their results, so the content comparison has to be something a caller asks for.

A second route is to store the choice in the struct when the value is created. That costs an extra field, and the field would have to survive copying and serialization to be trustworthy. It would either alter what is written out or get silently lost when a value is read back. The comparison depends only on the two values at the moment of the question, so there is nothing worth storing. Choosing per call keeps the struct's state as it is.

So I add an overload, `NotEqualsTo(T newValue, bool compareArrayContent)`, and a property, `IsContentChanged`, which calls the overload with the original value and true. They mirror the pair that owners already use, which makes moving an array property over a matter of changing the member it calls. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code that is already compiled against it.

The element comparison already exists, so I reuse it rather than write another one. The type selection inside `Equals` moves into a private static `GetContentComparer`, with the same tests in the same order: `byte[]` first, then `typeof(T).IsArray`, then `object.Equals`. `Equals` takes its delegate from there and its condition stays as it stands, so its results do not move. Content tracking and `Equals` then share one rule and cannot drift apart later.

The overload takes the content path only when the flag is true and `T` is an array type. In every other case it delegates to the one-argument method. I could send non-array types through the helper too, since `object.Equals` would nearly always agree, but it first checks whether both references are the same, and a type with an unusual `Equals` could then answer differently. Delegating makes it certain that for a non-array `T` the flag has no effect and `IsContentChanged` matches `IsChanged`.

With the earlier example, after the second {1, 2, 3} is assigned, `IsChanged` is still true while `IsContentChanged` is false, because `CompareByteArrays` finds no differing byte. If {1, 2, 4} is assigned instead, both are true. For a string value that goes from "abc" to "abd" both are true as well, and assigning "abc" back makes both false, since strings never enter the array branch.

Some limits need to be written down where callers will read them. If an owner modifies an element in place after construction, the current and the original value are the same array, so neither property can notice; the remarks on `IsContentChanged` say so. Nested arrays are compared by reference at the inner level, as the comment that moves into the helper states. The selection also looks at the declared `T`, so a `byte[]` held as `object` keeps the reference answer. Null on either side should already be covered by the existing comparers, and multidimensional arrays still have to be checked, since they inherit whatever `CompareArrays` does today.

The comments have to follow. The one in `NotEqualsTo` remains true about references but should point to the overload, otherwise a reader will assume that reference comparison is the only choice. The struct summary gains a sentence saying that arrays are tracked by reference and naming the content-based property. None of the new members writes to a field, so calling them on a copy of the struct is harmless, unlike calling the mutating methods.

Tests should pin the distinction between the two properties: an equal copy of a `byte[]`, a copy with one differing byte, a copy of another length, and the same set with an `int[]` to reach the other comparer. Null to array, array to null and null to null belong there too. One test should hold `IsChanged` at true for the equal copy, so that nobody later folds the two members together by accident. Another should confirm that the overload with false agrees with the one-argument method, and a last one that `Equals` still treats separate arrays with the same elements as equal.

@@ -26,6 +26,7 @@
     /// <summary>
     /// This is the special edit-able value. It tracks changes to it and can rollback to previous state.
     /// It is immutable <b>struct</b>, full copy is created when object is copied in memory.
+    /// Arrays are tracked by reference, use <see cref="IsContentChanged"/> to compare their elements.
     /// </summary>
     /// <typeparam name="T">Type of tracked value</typeparam>
     [Serializable]
@@ -191,19 +192,7 @@
         /// </returns>
         public bool Equals(EditableValue<T> other)
         {
-            // The method group binds to the static object.Equals(object, object), so T values are
-            // boxed and compared through their own Equals.
-            Func<object, object, bool> compare = Equals;
-            // byte[] is compared element by element. Other arrays go through object.Equals per
-            // element, so nested arrays are compared by reference.
-            if (typeof(T) == typeof(byte[]))
-            {
-                compare = CompareByteArrays;
-            }
-            else if (typeof(T).IsArray)
-            {
-                compare = CompareArrays;
-            }
+            var compare = GetContentComparer();
 
             // Rollback is compared only while editing, because outside an edit it is not part of
             // the state.
@@ -218,6 +207,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects how two values of type <typeparamref name="T"/> are compared by content.
+        /// </summary>
+        /// <returns>
+        /// An element by element comparer for arrays, otherwise the static object.Equals.
+        /// </returns>
+        private static Func<object, object, bool> GetContentComparer()
+        {
+            // byte[] is compared element by element. Other arrays go through object.Equals per
+            // element, so nested arrays are compared by reference.
+            if (typeof(T) == typeof(byte[]))
+            {
+                return CompareByteArrays;
+            }
+
+            if (typeof(T).IsArray)
+            {
+                return CompareArrays;
+            }
+
+            // The method group binds to the static object.Equals(object, object), so T values are
+            // boxed and compared through their own Equals.
+            return object.Equals;
+        }
+
         private static bool CompareByteArrays(object left, object right)
         {
             if (left == null)
@@ -347,7 +361,8 @@
         public bool NotEqualsTo(T newValue)
         {
             // This uses T.Equals directly, not the array comparers. For arrays, IsChanged is
-            // therefore reference-based: an equal but distinct array counts as changed.
+            // therefore reference-based: an equal but distinct array counts as changed. The
+            // overload with compareArrayContent can compare the elements instead.
             var current = this.currentValue;
             var result = false;
             // For a non-nullable value type T, this test is always false.
@@ -363,6 +378,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether provided value differs from this object, optionally comparing arrays by content.
+        /// </summary>
+        /// <param name="newValue">The value to check.</param>
+        /// <param name="compareArrayContent">
+        /// <c>true</c> to compare array elements, <c>false</c> to compare arrays by reference.
+        /// It has no effect when <typeparamref name="T"/> is not an array type.
+        /// </param>
+        /// <returns><c>true</c> if values are not equal, otherwise <c>false</c>.</returns>
+        public bool NotEqualsTo(T newValue, bool compareArrayContent)
+        {
+            if (compareArrayContent && typeof(T).IsArray)
+            {
+                var compare = GetContentComparer();
+                return !compare(this.currentValue, newValue);
+            }
+
+            return this.NotEqualsTo(newValue);
+        }
+
         #region Implementation of IRevertibleChangeTracking
 
         /// <summary>
@@ -400,6 +435,25 @@
                 // Change is derived by comparison, not stored. Assigning the original value back
                 // clears it.
                 return this.NotEqualsTo(this.originalValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object has been changed, comparing arrays by content.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsChanged"/>, an array replaced with an equal copy is not a change.
+        /// For other types both properties give the same result. Elements modified in place are
+        /// not detected while the current and the original value are the same array.
+        /// </remarks>
+        /// <returns>
+        /// true if the object's content differs from the original; otherwise, false.
+        /// </returns>
+        public bool IsContentChanged
+        {
+            get
+            {
+                return this.NotEqualsTo(this.originalValue, true);
             }
         }
 
